The save tests never check what a second write to the save file contains. Resume holds Y to save again, but its wait passes as soon as any file appears, and nothing reads that file afterwards. Clear checks the wiped file, yet no test plays on from a cleared save to show that progress starts over and the first key saves again as it did the first time. The first run's wait also cannot tell a fresh write from an old file of the same length. These gaps let a broken re-save or clear go unnoticed.

Today the shared first run, SaveAtTheTeleporter, walks from room (0, 9) to the first key and on to checkpoint 44, then waits until the save file exists and has 274 lines. That works in a fresh temp folder, where no file exists yet. It would not work if the run ever started from a folder that already holds a save. A cleared save also has 274 lines. The Clear fact asserts exactly that, along with line 272 reading "43". So the condition File.Exists(SaveFile) && File.ReadAllLines(SaveFile).Length == 274 is true on the first frame, before the game writes anything. The wait measures file length, not the write it is meant to catch.

Resume has a related gap. It deletes the file, holds Y until saving is positive, and then waits only for File.Exists(SaveFile). The file can appear before its contents are complete. Even if the write finishes, ACheckpointSavesAndTheNextStartResumesThereWithKeysAndRooms stops after Resume and never reads the file again. A re-save that wrote checkpoint 43, dropped the key state, or wrote a short file would still pass. The re-save is the only thing Resume does after its asserts, so checking its result is the obvious next step.

Clear has the reverse weakness. Its wait reads File.ReadAllLines(SaveFile)[272] directly. A missing or short file throws instead of being waited for, and a file with "43" at index 272 but the wrong length would satisfy it.

I want one condition that all three waits share: the file exists, has 274 lines, and its checkpoint line reads a given value. I will add a small static helper, SavedAt(checkpoint). It resolves SaveFile once, returns false while the file is missing, and otherwise compares the length and index 272. The first run and Resume then wait on SavedAt("44"), and Clear waits on SavedAt("43"). I considered putting each wait inline as a longer lambda. That would read the file twice per frame and repeat the 274 and 272 constants three times. A named helper also makes the wait messages line up with what is actually being waited for.

Here is the concrete case that matters. Start a replay of the first run in a folder where Clear left a 274-line file with "43" on line 272. Under the present lines the wait passes immediately, before the first key is even saved. Under SavedAt("44") it stays false until the teleporter save rewrites line 272, because "43" is not "44". In Resume, after File.Delete, the old condition turns true as soon as the file is created. The new one also needs the full 274 lines and "44", so it no longer passes on a partly written file.

The three checks that the first fact makes on the teleporter save can become a second helper, AssertTeleporterSave. Those checks are: exactly one "True" among the first 30 key lines, "True" at 30 + 9 * 15 + 1 for room (1, 9), and "44" at index 272. I add an explicit length check of 274 to it. The first fact already relied on the length implicitly through its wait. The existing comments about the key lines and index 166 move into the helper unchanged, so none of them become false. No check is dropped; the first fact calls the helper on its first read exactly where the inline asserts stood.

After Play.Run(Resume, ...) the first fact reads the file again and runs the same helper on the rewritten save. It also compares the first 30 lines of both reads. Resume only walks a few pixels right inside the checkpoint and presses Y, and it already asserts that key_state matches the first save at load. So the re-save should reproduce the same key lines. If it did not, the game would be saving something other than what it loaded, and that is exactly what this fact should catch.

The new coverage is a fact that runs SaveAtTheTeleporter, then Clear, then SaveAtTheTeleporter again in one temp folder, and finally applies AssertTeleporterSave to the result. That leans on the first run's opening asserts: checkpoint 43 and room (0, 9). For those to mean something on a replay, they should also cover the defaults that a clear is supposed to restore. So I add two checks before the walk starts. All 30 entries of key_state must be false, and check_discovered(1, 9) must be false. On a genuine first start this should hold, since the first run's save is the one that records room (1, 9) as discovered. After a clear, the file has no "True" line at all, so the loaded state should match. The doc comment on SaveAtTheTeleporter changes to say it covers both a first start and a start after a clear.

One thing I still have to check: does play.IntoGame get through the menu the same way after a clear as on a first start? Clear ends by showing that entry 0 leads to "Story" again, so it probably does. If it did not, the new fact would fail loudly in IntoGame rather than pass silently, which is acceptable for a test.

SavedAt changes no result for the existing happy paths. In a fresh folder the first run's file is written once with checkpoint 44, so SavedAt("44") turns true at the same point the old length check did, or a frame later if the old check caught a partial file. Clear's wait now tolerates a moment with the file missing or short instead of throwing, and it additionally requires the 274 lines that the fact asserts afterwards anyway. The 200-frame limits and the wait messages stay as they are. SaveFile and SaveFileIn keep their names and behaviour, so the PlayTests check Assert.False(File.Exists(SaveTests.SaveFile)) gets the same answer as before.

The file header needs two corrections. It says each fact passes one folder to "both of its runs", which is false once a fact has three runs. It says the first run waits for a 274-line file, which now undersells the wait. I will reword it to say the wait needs checkpoint 44 in the file and that Resume, Clear or a replay starts from the save left before it. Together these pin down the complete save story: a first save, a resume and re-save that matches it, a clear back to 43, and a replay that saves at 44 again from the cleared state.

@@ -2,9 +2,10 @@
  * Plays scripted runs of the game that Play.Run steps through, saving at a checkpoint and then
  * checking the save file and a later start. SaveAtTheTeleporter is the shared first run: it walks
  * from the entrance room to the first key, then on to checkpoint 44, and waits for a 274-line save
- * file. Each fact passes one temp folder to both of its runs, so Resume or Clear starts from that
- * save. Scripts read SaveFile, resolved from XDG_DATA_HOME, while facts read the same relative
- * path under the temp folder.
+ * file whose checkpoint line reads 44. Each fact passes one temp folder to all of its runs, so
+ * Resume, Clear or a replay of the first run starts from the save left before it. Scripts read
+ * SaveFile, resolved from XDG_DATA_HOME, while facts read the same relative path under the temp
+ * folder.
  */
 using System;
 using System.Collections;
@@ -33,21 +34,55 @@
         }
 
         /// <summary>
-        /// A first start with no save keeps the defaults; the first key, stored at the teleporter
-        /// checkpoint, saves the game.
+        /// Whether SaveFile holds a whole 274-line save whose checkpoint line reads the given value.
+        /// </summary>
+        static bool SavedAt(string checkpoint)
+        {
+            string file = SaveFile;
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            string[] lines = File.ReadAllLines(file);
+            return lines.Length == 274 && lines[272] == checkpoint;
+        }
+
+        /// <summary>What a save stored at the teleporter checkpoint after one key holds.</summary>
+        static void AssertTeleporterSave(string[] lines)
+        {
+            Assert.Equal(274, lines.Length);
+            // Exactly one of the first 30 lines, the key states, reads True after one key.
+            Assert.Single(Array.FindAll(lines[..30], l => l == "True"));
+            // Index 166 is 30 key lines, plus row 9 of 15-wide rows, plus column 1: room (1, 9),
+            // which Resume also expects to be discovered.
+            Assert.Equal("True", lines[30 + 9 * 15 + 1]);
+            Assert.Equal("44", lines[272]);
+        }
+
+        /// <summary>
+        /// A first start with no save, or a start after a cleared save, keeps the defaults; the
+        /// first key, stored at the teleporter checkpoint, saves the game.
         /// </summary>
         static IEnumerable SaveAtTheTeleporter(Play play)
         {
             yield return play.IntoGame();
             Assert.Equal(43, play.Level.current_checkpoint);
             Assert.True(play.InRoom(0, 9));
+            // No key is stored and room (1, 9) is not yet discovered before the walk.
+            for (int i = 0; i < 30; i++)
+            {
+                Assert.False(play.Game.key_state[i]);
+            }
+            Assert.False(play.Game.check_discovered(1, 9));
             yield return play.HoldUntil(Keys.Right, () => play.Game.temp_key.Count == 1, 900, "the first key");
             yield return play.Answer(0);
             yield return play.HoldUntil(Keys.Right, () => play.Level.current_checkpoint == 44, 300, "the teleporter checkpoint");
             // saving is already positive on the frame checkpoint 44 is reached, but the file is
             // written later, hence the wait below.
             Assert.True(play.Game.saving > 0);
-            yield return Play.Until(() => File.Exists(SaveFile) && File.ReadAllLines(SaveFile).Length == 274, 200, "the save file");
+            // A cleared save already has 274 lines, so the wait also needs checkpoint 44 in the
+            // file before it counts as this run's write.
+            yield return Play.Until(() => SavedAt("44"), 200, "the save file");
         }
 
         [Fact]
@@ -56,13 +91,13 @@
             string saves = Directory.CreateTempSubdirectory().FullName;
             Play.Run(SaveAtTheTeleporter, saves, bought: true);
             string[] lines = File.ReadAllLines(SaveFileIn(saves));
-            // Exactly one of the first 30 lines, the key states, reads True after one key.
-            Assert.Single(Array.FindAll(lines[..30], l => l == "True"));
-            // Index 166 is 30 key lines, plus row 9 of 15-wide rows, plus column 1: room (1, 9),
-            // which Resume also expects to be discovered.
-            Assert.Equal("True", lines[30 + 9 * 15 + 1]);
-            Assert.Equal("44", lines[272]);
+            AssertTeleporterSave(lines);
             Play.Run(Resume, saves, bought: true);
+            // Resume saves again at checkpoint 44 without picking up a key, so the rewritten file
+            // keeps the same key states and room (1, 9).
+            string[] again = File.ReadAllLines(SaveFileIn(saves));
+            AssertTeleporterSave(again);
+            Assert.Equal(lines[..30], again[..30]);
         }
 
         static IEnumerable Resume(Play play)
@@ -88,10 +123,10 @@
             // Holding Y inside the checkpoint saves again.
             yield return play.HoldUntil(Keys.Right, () => play.Level.player.position.X > 530, 20, "the checkpoint");
             // With the file deleted first, the wait below passes only on a fresh write triggered
-            // by Y.
+            // by Y, and only once that write is whole and records checkpoint 44.
             File.Delete(SaveFile);
             yield return play.HoldUntil(Play.Y, () => play.Game.saving > 0, 30, "a save");
-            yield return Play.Until(() => File.Exists(SaveFile), 200, "the save file");
+            yield return Play.Until(() => SavedAt("44"), 200, "the save file");
         }
 
         [Fact]
@@ -104,6 +139,18 @@
             Assert.Equal(274, lines.Length);
             Assert.DoesNotContain("True", lines);
             Assert.Equal("43", lines[272]);
+        }
+
+        [Fact]
+        public void AfterAClearTheFirstKeySavesAtTheTeleporterAgain()
+        {
+            string saves = Directory.CreateTempSubdirectory().FullName;
+            Play.Run(SaveAtTheTeleporter, saves, bought: true);
+            Play.Run(Clear, saves, bought: true);
+            // The replay starts from the cleared file, so its opening checks hold only if Clear
+            // reset the checkpoint, the key states and the rooms as a first start has them.
+            Play.Run(SaveAtTheTeleporter, saves, bought: true);
+            AssertTeleporterSave(File.ReadAllLines(SaveFileIn(saves)));
         }
 
         static IEnumerable Clear(Play play)
@@ -122,7 +169,7 @@
             Assert.Equal("Menu", play.State);
             Assert.Equal(43, play.Game.current_checkpoint);
             // The file gets checkpoint 43 later than current_checkpoint does, hence the wait.
-            yield return Play.Until(() => File.ReadAllLines(SaveFile)[272] == "43", 200, "the cleared save");
+            yield return Play.Until(() => SavedAt("43"), 200, "the cleared save");
             yield return play.Open(0);
             // With progress cleared, entry 0 leads to the story again, as on a first start.
             Assert.Equal("Story", play.State);
